A stored link's participants can only be added one at a time. Taking a single control parameter out, or exchanging it for another, means deleting the whole link and storing it again. Make it possible to remove one participant from a stored link, and to exchange one for a different control parameter in the same position, leaving the link itself and its other participants as they are.

CreateLinkParticipant inserts one LinkParticipant row with a link id and a control parameter id, and the header says that deleting a link takes its participants with it. Between these two there is nothing for a smaller change to a link's participants. If a user drops one parameter from a link of three, the stored data can only follow by deleting the link and writing the name, priority, selector flag and remaining participants again. That is a lot of writing for one changed row, and an interruption halfway could leave the link incomplete.

I want two operations beside the insert: one deletes the row that matches both the link id and the control parameter id, the other changes the control parameter id on that same row. The second could be left to callers as a removal followed by an insert, but the new row would then probably come back last when participants are read in stored order. Updating the row keeps its place and is a single statement. Matching on the link id as well as the parameter matters, because the same control parameter may take part in other links, and those must not change.

Take link 4 with participants 11, 12 and 13. Today, storing 20 for it gives the rows 11, 12, 13 and 20, and the insert offers no way to lose 12. With the new operations, removing 12 from link 4 leaves 11 and 13, while exchanging 12 for 20 instead leaves 11, 20 and 13. A row that ties 12 to link 5 is untouched in both cases, since its link id does not match.

If the pair is not stored, the condition matches no row and the data stays as it is, which suits an operation whose aim is that the participant is gone. Removing the last participant leaves the link row in place: whether an empty link should also go is a decision for the caller, who can still delete the link. Exchanging for a parameter that already belongs to the link is not checked either. The plain insert makes no such check, so the outcome depends on the table's constraints, which I still have to look up. If the same pair is stored twice, both rows are affected.

Both methods take _lock and pass their values through param, just as the insert does, and the signature of CreateLinkParticipant does not change. The header should mention the new operations, because it summarises what happens to the link tables. The link manager already loops over ReadLinks, but it has to call the new methods before a user benefits, and that is separate work. A test should store two links sharing a parameter, remove and exchange it in one of them, and check the exact order of the participants read back, the untouched second link, and that an unknown pair changes nothing.

@@ -2,8 +2,9 @@
  * Reads and writes the link tables: one Link row per link, holding a caller-chosen id, a name, a
  * priority and a selector flag, and LinkParticipant rows that tie a link to control parameters.
  * Every method holds _lock while it uses the shared connection. Deleting a link removes its
- * participants before the link row. ReadLinks and ReadLinkParticipants return flat lists that the
- * caller joins by link id.
+ * participants before the link row. A single participant can also be removed from a link, or
+ * exchanged for another control parameter in the same position, without touching the link row.
+ * ReadLinks and ReadLinkParticipants return flat lists that the caller joins by link id.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -73,6 +74,34 @@
         }
 
         /// <summary>
+        /// Removes one participant from the link. The link row stays, even when no participant is
+        /// left, and a pair that is not stored changes nothing.
+        /// </summary>
+        internal void DeleteLinkParticipant(uint linkId, uint controlParameterId)
+        {
+            lock (_lock)
+            {
+                execute(nameof(DeleteLinkParticipant), "DELETE FROM LinkParticipant WHERE LinkID = @linkId AND ControlParameterID = @controlParameterId;",
+                    param("@linkId", linkId), param("@controlParameterId", controlParameterId));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges one participant of the link for another control parameter. A pair that is not
+        /// stored changes nothing.
+        /// </summary>
+        internal void UpdateLinkParticipant(uint linkId, uint oldControlParameterId, uint newControlParameterId)
+        {
+            lock (_lock)
+            {
+                // The row is updated, not deleted and inserted again, so that the new participant
+                // keeps the position of the old one.
+                execute(nameof(UpdateLinkParticipant), "UPDATE LinkParticipant SET ControlParameterID = @newControlParameterId WHERE LinkID = @linkId AND ControlParameterID = @oldControlParameterId;",
+                    param("@newControlParameterId", newControlParameterId), param("@linkId", linkId), param("@oldControlParameterId", oldControlParameterId));
+            }
+        }
+
+        /// <summary>
         /// The links by id.
         /// </summary>
         internal List<LinkRow> ReadLinks()
